Input only comes from real touches. In the editor or a desktop build, the frame update finds no touches, so the move pad, looking and every on-screen button stay dead. Testing a level then means deploying to a device.

When no finger is on the screen, the left mouse button should act as one finger. It should take the same path as a touch: it presses on-screen buttons, starts the pad on the pad zone and looks by dragging. The keyboard should drive the move axes and the buttons. Games must be able to switch this off.

Today UpdateTouches is the only per-frame input source. It walks Input.touchCount touches and, for each one, does four things: broadcasts the touch through SetTouchState, decides through StartPadOrLook whether a new touch drives the pad or looking, turns the move finger into clamped pad offsets, and turns the look finger into a per-frame drag. Nothing else feeds SetMoveAxes, SetLookAxes or, indirectly, SetButtonState. The on-screen Button components subscribe to TouchStateChanged and call SetButtonState with the phase they receive, so they also depend entirely on real touches. On a machine without a touch screen Input.touchCount stays 0. The loop body never runs and the player cannot move, look or press anything.

The per-touch work is written against the Touch struct: it reads touch.fingerId, touch.position and touch.phase, and StartPadOrLook takes a whole Touch. That is why a second source cannot simply reuse it. I split the body into a routine that takes a finger id, a position and a phase. UpdateTouches then calls it once per real touch, and the mouse can call it with values it builds itself. StartPadOrLook takes the finger id and position the same way. Its decision stays as it is: the FreePad half-screen test or the zone test, the centre and the radius of half the sprite width.

I considered driving the mouse by raising TouchStateChanged and setting axes separately. That would duplicate the rule that a touch which presses a button starts neither pad nor look, which works by counting pressed buttons before and after SetTouchState. It would also duplicate the pad clamping and the drag scaling. Routing the mouse through the same per-finger routine keeps one definition of all three behaviours. A mouse click on the pad sprite then behaves exactly like a tap there.

The mouse needs a finger id that no real touch can have. A value of -1 already means no finger in m_MoveFinger and m_LookFinger, and real ids are never negative, so the mouse uses -2 as a private constant. Phases come from the mouse state. GetMouseButtonDown(0) with no mouse finger open gives Began and records the position. While the button stays held, the phase is Moved when the position changed since the last frame and Stationary otherwise. Once GetMouseButton(0) reports the button up while a mouse finger is open, the phase is Ended. I check the release after the press in the same frame. A click that goes down and up within one frame then yields Began followed by Ended, and the button handlers see a complete press.

The mouse stands in only while Input.touchCount is 0 and Input.mousePresent is true. On a touch device Unity can simulate mouse state from touches. But during any frame that has a touch, including the frame where it ends, touchCount is above zero, so the guard prevents double input. If a real touch arrives while the mouse finger is open, or the feature is switched off mid-drag, the mouse finger is closed with Canceled at its last position. The pad or look it drives then stops and a button it holds is released.

The keyboard drives the move axes from WASD or the arrow keys. Each axis is 1 or -1 per held direction, and opposite keys cancel to 0. A diagonal gives (1,1), which matches what the pad gives in its corner since the pad clamps each axis separately. The important rule is that the keyboard must never fight the pad. If it sent its value every frame, an idle keyboard would send (0,0) over a held pad. So the keyboard sends nothing while m_MoveFinger holds a finger, and otherwise sends only when its value changes from the last one it sent.

That rule has two consequences elsewhere. When the pad finger ends, the pad sends zero. A key still held would then never be sent again, because the keyboard's remembered value has not changed. So ending the move finger clears the remembered keyboard value, and the keyboard update later in the same frame sends the held direction. ResetInput has the same problem: it zeroes both axis pairs directly, so it must also clear the remembered value. Otherwise a key held through a reset would leave the player standing still until the key changes. Its comment gains a sentence saying so.

Keyboard buttons are a fixed table: Space fires, R reloads, Z zooms, E uses, F interacts, X exits, P panics, Q triggers the special ability, and comma and period turn left and right. I keep Escape out of the table on purpose. On Android the back button arrives as Escape, and mapping it to Exit would change behaviour on devices. A key-down raises Began through SetButtonState, so the existing enable flags filter it exactly as they filter screen buttons. A key-up raises Ended. SetButtonState already drops a release for a button that is not pressed, so a key released after ResetInput cancelled the press sends nothing.

A public static flag, on by default, lets a game turn the mouse and keyboard off. When it is off, key-downs are ignored but key-ups still pass. This mirrors how SetButtonState lets releases through disabled buttons, so nothing stays stuck pressed after the flag flips. The keyboard move value becomes zero while the flag is off. If a direction was being sent, a single zero goes out; if not, nothing is sent.

Example one: FreePad is on, the screen is 800 pixels wide, and the pad sprite is 100 wide. Under the present lines, pressing the mouse at (100,100) and dragging to (175,100) does nothing, since there are no touches. Under the new lines, the press is a Began at (100,100) for finger -2. No button claims it, and 100 is below 400, so the pad starts centred there with radius 50. The drag arrives as Moved with offset (1.5,0), clamped to (1,0) and sent through SetMoveAxes. Releasing gives Ended: zero is sent and m_MoveFinger returns to -1.

Example two: with no pad finger, holding D sends (1,0) once. Holding it on the next frame sends nothing. Adding W sends (1,1). Releasing both sends (0,0) once. Dragging the mouse 20 pixels right on a look finger gives 2.0 horizontally for that frame and 0 on a still frame, the same as a touch.

The header comment and the comment above UpdateTouches describe the touch-only flow, so both gain a sentence about the mouse and keyboard. The public surface stays compatible: UpdateTouches keeps its name and signature, every existing field keeps its name, and StartPadOrLook is private. Callers such as the settings code that sets FreePad and calls ResetControllers keep working unchanged.

A test should pin down several things. A mouse press and release in one frame produces Began then Ended on TouchStateChanged. A held pad suppresses keyboard move values, and a held key is resent in the same frame the pad finger ends. ResetInput followed by a still-held key resends that key's direction on the next frame. A real touch appearing mid-drag cancels the mouse finger. With the flag off, key-downs are ignored while key-ups still release.

@@ -4,8 +4,9 @@
  * SetButtonState filters presses through the enable flags and tracks whether a press is open
  * before raising the holder's event. UpdateTouches runs once a frame and broadcasts every touch
  * through TouchStateChanged, then hands a finger to the move pad or to looking. Each later frame
- * it turns that finger into axis values through SetMoveAxes or SetLookAxes. ResetInput cancels
- * open presses and zeroes both axis pairs.
+ * it turns that finger into axis values through SetMoveAxes or SetLookAxes. While no touch is down,
+ * the mouse stands in for one finger and the keyboard drives the move axes and mapped buttons.
+ * ResetInput cancels open presses and zeroes both axis pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 	public static bool UseEnabled = true;
 	public static bool InterractionEnabled = true;
 	public static bool FreePad = false;
+	/// <summary>
+	/// Lets the mouse act as one finger and the keyboard drive the move axes and buttons whenever no
+	/// real touch is down, as in the editor or a desktop build. Releases still pass when it is off.
+	/// </summary>
+	public static bool MouseAndKeyboardEnabled = true;
 
 	public static Action<DoubleAxisInfo> MoveUDLR_DoubleAxisChanged;
 	public static Action<DoubleAxisInfo> LookUDLR_DoubleAxisChanged;
@@ -91,6 +97,26 @@
 	private static Vector2 m_MoveCentre;
 	private static float m_MoveRadius;
 	private static Vector2 m_LookLast;
+
+	// Finger id the mouse uses while it stands in for a touch; real finger ids are never negative.
+	private const int MOUSE_FINGER = -2;
+	private static bool m_MouseDown;
+	private static Vector2 m_MouseLast;
+	// Move axes the keyboard last sent; they are sent again only when they change.
+	private static Vector2 m_KeyboardMove;
+	private static Dictionary<KeyCode, ButtonType> m_KeyButtons = new Dictionary<KeyCode, ButtonType>
+	{
+		{ KeyCode.Space, ButtonType.Fire },
+		{ KeyCode.R, ButtonType.Reload },
+		{ KeyCode.Z, ButtonType.Zoom },
+		{ KeyCode.E, ButtonType.Use },
+		{ KeyCode.F, ButtonType.Interaction },
+		{ KeyCode.X, ButtonType.Exit },
+		{ KeyCode.P, ButtonType.Panic },
+		{ KeyCode.Q, ButtonType.SpecialAbility },
+		{ KeyCode.Comma, ButtonType.Turn180Left },
+		{ KeyCode.Period, ButtonType.Turn180Right },
+	};
 	#endregion
 
 	#region Buttons
@@ -193,42 +219,56 @@
 
 	// Once a frame: every touch goes to the buttons; a touch that begins on no button drives the move pad
 	// (JoystickAnchor's sprite, centred where the touch begins on the screen's left half with FreePad) or looks by its drag.
+	// After the touches, the mouse stands in for one more finger and the keyboard for the move pad and buttons.
 	public static void UpdateTouches()
 	{
 		for(int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			// The count taken before SetTouchState is compared with the count after it. If a
-			// TouchStateChanged handler pressed a button, the touch belongs to that button and
-			// starts neither pad nor look.
-			int pressed = PressedButtons();
-			SetTouchState(touch.position, touch.phase);
-			if(touch.phase == TouchPhase.Began && PressedButtons() == pressed)
-				StartPadOrLook(touch);
-
-			// A finger is checked as the move finger first, so it never drives both controls.
-			if(touch.fingerId == m_MoveFinger)
-			{
-				// Offset in pad radii. Example: centre (100,100), radius 50, touch at (175,100)
-				// gives (1.5,0), which is clamped to (1,0); an ending touch gives zero.
-				Vector2 offset = ended ? Vector2.zero : (touch.position - m_MoveCentre) / m_MoveRadius;
-				SetMoveAxes(Mathf.Clamp(offset.x, -1.0f, 1.0f), Mathf.Clamp(offset.y, -1.0f, 1.0f));
-				m_MoveFinger = ended ? -1 : m_MoveFinger;
-			}
-			else if(touch.fingerId == m_LookFinger)
-			{
-				// Look input is this frame's drag only. Example: 20 px right gives 2.0
-				// horizontally; the next frame without movement gives 0.
-				Vector2 drag = ended ? Vector2.zero : (touch.position - m_LookLast) * LOOK_PER_PIXEL;
-				m_LookLast = touch.position;
-				SetLookAxes(drag.x, drag.y);
-				m_LookFinger = ended ? -1 : m_LookFinger;
-			}
-		}
-	}
-
-	private static void StartPadOrLook(Touch inTouch)
+			UpdateFinger(touch.fingerId, touch.position, touch.phase);
+		}
+		UpdateMouse();
+		UpdateKeyboard();
+	}
+
+	// Runs one finger, a real touch or the mouse, through the buttons and then the move pad or looking.
+	private static void UpdateFinger(int inFingerId, Vector2 inPosition, TouchPhase inPhase)
+	{
+		bool ended = inPhase == TouchPhase.Ended || inPhase == TouchPhase.Canceled;
+		// The count taken before SetTouchState is compared with the count after it. If a
+		// TouchStateChanged handler pressed a button, the touch belongs to that button and
+		// starts neither pad nor look.
+		int pressed = PressedButtons();
+		SetTouchState(inPosition, inPhase);
+		if(inPhase == TouchPhase.Began && PressedButtons() == pressed)
+			StartPadOrLook(inFingerId, inPosition);
+
+		// A finger is checked as the move finger first, so it never drives both controls.
+		if(inFingerId == m_MoveFinger)
+		{
+			// Offset in pad radii. Example: centre (100,100), radius 50, touch at (175,100)
+			// gives (1.5,0), which is clamped to (1,0); an ending touch gives zero.
+			Vector2 offset = ended ? Vector2.zero : (inPosition - m_MoveCentre) / m_MoveRadius;
+			SetMoveAxes(Mathf.Clamp(offset.x, -1.0f, 1.0f), Mathf.Clamp(offset.y, -1.0f, 1.0f));
+			if(ended)
+			{
+				m_MoveFinger = -1;
+				// The pad just sent zero, so keys still held are sent again by UpdateKeyboard.
+				m_KeyboardMove = Vector2.zero;
+			}
+		}
+		else if(inFingerId == m_LookFinger)
+		{
+			// Look input is this frame's drag only. Example: 20 px right gives 2.0
+			// horizontally; the next frame without movement gives 0.
+			Vector2 drag = ended ? Vector2.zero : (inPosition - m_LookLast) * LOOK_PER_PIXEL;
+			m_LookLast = inPosition;
+			SetLookAxes(drag.x, drag.y);
+			m_LookFinger = ended ? -1 : m_LookFinger;
+		}
+	}
+
+	private static void StartPadOrLook(int inFingerId, Vector2 inPosition)
 	{
 		// The anchor is looked up by name on every new touch; without it or its sprite, the touch
 		// always looks.
@@ -239,17 +279,17 @@
 			GUIConversions.SpriteInfo info = GUIConversions.GetRectFrom(pad, null);
 			// The rect is centred on the sprite's screen centre from GetRectFrom.
 			Rect zone = new Rect(info.position.x - info.size.x * 0.5f, info.position.y - info.size.y * 0.5f, info.size.x, info.size.y);
-			if(FreePad ? inTouch.position.x < Screen.width * 0.5f : zone.Contains(inTouch.position))
-			{
-				m_MoveFinger = inTouch.fingerId;
-				m_MoveCentre = FreePad ? inTouch.position : info.position;
+			if(FreePad ? inPosition.x < Screen.width * 0.5f : zone.Contains(inPosition))
+			{
+				m_MoveFinger = inFingerId;
+				m_MoveCentre = FreePad ? inPosition : info.position;
 				// The pad radius is half the sprite's width in both modes.
 				m_MoveRadius = info.size.x * 0.5f;
 				return;
 			}
 		}
-		m_LookFinger = inTouch.fingerId;
-		m_LookLast = inTouch.position;
+		m_LookFinger = inFingerId;
+		m_LookLast = inPosition;
 	}
 
 	private static int PressedButtons()
@@ -261,6 +301,76 @@
 				count++;
 		}
 		return count;
+	}
+
+	// The left mouse button acts as one extra finger while no real touch is down. A real touch
+	// arriving, or the feature being switched off, mid-drag cancels it, so what it drives is released.
+	private static void UpdateMouse()
+	{
+		bool usable = MouseAndKeyboardEnabled && Input.touchCount == 0 && Input.mousePresent;
+		if(!usable)
+		{
+			if(m_MouseDown)
+			{
+				m_MouseDown = false;
+				UpdateFinger(MOUSE_FINGER, m_MouseLast, TouchPhase.Canceled);
+			}
+			return;
+		}
+
+		Vector2 position = Input.mousePosition;
+		if(!m_MouseDown && Input.GetMouseButtonDown(0))
+		{
+			m_MouseDown = true;
+			m_MouseLast = position;
+			UpdateFinger(MOUSE_FINGER, position, TouchPhase.Began);
+		}
+		else if(m_MouseDown && Input.GetMouseButton(0))
+		{
+			UpdateFinger(MOUSE_FINGER, position, position != m_MouseLast ? TouchPhase.Moved : TouchPhase.Stationary);
+			m_MouseLast = position;
+		}
+		// Checked after the press, so a click that goes down and up in one frame sends Began then Ended.
+		if(m_MouseDown && !Input.GetMouseButton(0))
+		{
+			m_MouseDown = false;
+			m_MouseLast = position;
+			UpdateFinger(MOUSE_FINGER, position, TouchPhase.Ended);
+		}
+	}
+
+	// WASD or the arrow keys drive the move axes while no finger holds the pad. They are sent only
+	// when they change, so an idle keyboard never overrides the pad. Mapped keys press buttons;
+	// key releases pass even when the feature is off, so no button stays pressed.
+	private static void UpdateKeyboard()
+	{
+		if(m_MoveFinger == -1)
+		{
+			Vector2 move = Vector2.zero;
+			if(MouseAndKeyboardEnabled)
+			{
+				move = new Vector2(KeyAxis(KeyCode.D, KeyCode.RightArrow) - KeyAxis(KeyCode.A, KeyCode.LeftArrow),
+					KeyAxis(KeyCode.W, KeyCode.UpArrow) - KeyAxis(KeyCode.S, KeyCode.DownArrow));
+			}
+			if(move != m_KeyboardMove)
+			{
+				m_KeyboardMove = move;
+				SetMoveAxes(move.x, move.y);
+			}
+		}
+
+		foreach(KeyValuePair<KeyCode, ButtonType> pair in m_KeyButtons)
+		{
+			if(MouseAndKeyboardEnabled && Input.GetKeyDown(pair.Key))
+				SetButtonState(pair.Value, TouchPhase.Began);
+			if(Input.GetKeyUp(pair.Key))
+				SetButtonState(pair.Value, TouchPhase.Ended);
+		}
+	}
+
+	private static float KeyAxis(KeyCode inKey, KeyCode inAlternative)
+	{
+		return Input.GetKey(inKey) || Input.GetKey(inAlternative) ? 1.0f : 0.0f;
 	}
 	#endregion
 
@@ -275,8 +385,9 @@
 				SetButtonState(pair.Key, TouchPhase.Canceled);
 		}
 		// The axes are zeroed directly, bypassing the enable flags, and the axis events still
-		// fire.
+		// fire. The keyboard's last value is forgotten, so a key still held is sent again next frame.
 		SetAxes(m_Move, 0.0f, 0.0f, MoveUDLR_DoubleAxisChanged);
+		m_KeyboardMove = Vector2.zero;
 		SetAxes(m_Look, 0.0f, 0.0f, LookUDLR_DoubleAxisChanged);
 	}
 
